The instant-complete contract parameter finishes on the very first update after its contract becomes active. There is no way to make a contract hold its "authorise" step open for a while, such as a short waiting period after acceptance before the step counts as done. The parameter should accept an optional delay in seconds of game time. It completes once the contract has been active for that long, and the wait survives saving and loading. With no delay, or a delay of zero, it must behave exactly as it does today, and old saves must load unchanged.

Today `AxeInstantComplete.OnUpdate` checks three things: the parameter is not already Complete, `Root` is non-null, and `Root.ContractState` is `Contract.State.Active`. If all three hold, it calls `SetComplete()` straight away. Nothing in the class records time, so "instant" is the only behaviour on offer. The only persisted state is the title: `OnSave` writes `title` (null becomes ""), and `OnLoad` reads it back with `GetValue`, which yields null when the key is missing.

To support a wait, the parameter needs two things. It needs the delay itself, and it needs the moment it first saw the contract active. I will record that moment rather than compute it some other way, because `OnUpdate` is already the one place that observes the Active state. Keeping the start time in the parameter makes the logic self-contained. I take the current time from `Planetarium.GetUniversalTime()`, so the delay is measured in game time and pauses and time warp behave as players expect. The start time lives in `_activeSince`, with -1 meaning "not yet seen active". The delay lives in `_delay`, and a new two-argument constructor clamps it to zero or more. Writing `delay > 0 ? delay : 0` also turns a NaN into 0, so a bad value degrades to the old instant behaviour.

The existing one-argument constructor stays exactly as it is. `AxeInstantCompleteFactory` calls `new AxeInstantComplete(title)` today, and that call must keep compiling and producing an instant parameter. Wiring a delay setting into the factory is a separate step in the factory itself. This class only has to make the option available.

Inside the existing Active branch, the first update stamps `_activeSince = now` if it is still negative. Completion then happens when `now - _activeSince >= _delay`. With the default delay of 0, the first update stamps the time and immediately finds `0 >= 0`. So it completes on the same update as before, and the default case keeps its old behaviour. Take a delay of 3600 and a contract first seen active at UT 1000. Under the present lines it completes at UT 1000. Under the new lines, updates at UT 1000 and 4599 leave it incomplete, and the first update at UT 4600 or later completes it. The comment above the check gets an extra sentence about the wait, so it no longer implies completion is always immediate.

Persistence is where care is needed. Saved games may rest on the current node shape, so a parameter without a delay must save exactly `title` and nothing else. I write `delay` only when it is positive, and `activeSince` only alongside it once it has been set. Numbers are written with `ToString("R", CultureInfo.InvariantCulture)` and read with `double.TryParse` using the invariant culture. A comma-decimal locale therefore cannot corrupt the round trip, and `R` keeps the start time exact. That needs `System.Globalization` in the usings.

On load I reset `_delay` to 0 and `_activeSince` to -1 before parsing. A missing key makes `GetValue` return null, which `TryParse` rejects, so old saves come back as instant parameters with no start time, exactly as now. A negative or unparsable `delay` also stays 0. A saved `activeSince` is accepted only when it is non-negative. Without it, the timer simply restarts at the next update, which is the safe direction.

There are edge cases to weigh. If the parameter is saved mid-wait and reloaded, the stored start time carries over, so the remaining wait is the original delay minus the time already elapsed. Reverting a flight reloads an earlier save, and with it the earlier `activeSince`, so no special handling for time running backwards is needed. A Complete parameter never enters the branch, so `_activeSince` is irrelevant after completion. An offered but not accepted contract never stamps a start time, so the delay counts only from activation.

Tests should pin down several things. A zero or absent delay completes on the first Active update. A positive delay stays incomplete until exactly `_delay` seconds of universal time have passed, and completes at that boundary. A save then load mid-wait preserves the start time. A node with only `title` loads as an instant parameter. A no-delay parameter saves no keys besides `title`.

@@ -8,6 +8,7 @@
 namespace RPAxe.Contracts
 {
     using System;
+    using System.Globalization;
 
     using global::Contracts;
     using ContractConfigurator;
@@ -56,6 +57,10 @@
     public class AxeInstantComplete : ContractParameter
     {
         private string _title;
+        // Seconds of game time the contract must stay active before completion; 0 means at once.
+        private double _delay;
+        // Universal time at which the contract was first seen active, or -1 if not yet.
+        private double _activeSince = -1;
 
         public AxeInstantComplete() : base()
         {
@@ -64,6 +69,12 @@
         public AxeInstantComplete(string title) : base()
         {
             this._title = title;
+        }
+
+        public AxeInstantComplete(string title, double delay) : base()
+        {
+            this._title = title;
+            this._delay = delay > 0 ? delay : 0;
         }
 
         protected override string GetTitle()
@@ -78,12 +89,20 @@
         {
             base.OnUpdate();
             // Completion waits for the root contract to be Active, so an offered contract stays
-            // incomplete; once the parameter is Complete the check is skipped.
+            // incomplete; once the parameter is Complete the check is skipped. With a delay, the
+            // contract must also have been active for that many seconds of game time.
             if (this.State != ParameterState.Complete && this.Root != null
                 && this.Root.ContractState == Contract.State.Active)
             {
-                this.SetComplete();
-                return;
+                double now = Planetarium.GetUniversalTime();
+                if (_activeSince < 0)
+                    _activeSince = now;
+
+                if (now - _activeSince >= _delay)
+                {
+                    this.SetComplete();
+                    return;
+                }
             }
         }
 
@@ -92,6 +111,14 @@
             // A null title is saved as an empty string, which GetTitle later treats as having no
             // title.
             node.AddValue("title", _title ?? "");
+            // The delay and start time are written only when a delay is used, so a parameter
+            // without one saves just the title.
+            if (_delay > 0)
+            {
+                node.AddValue("delay", _delay.ToString("R", CultureInfo.InvariantCulture));
+                if (_activeSince >= 0)
+                    node.AddValue("activeSince", _activeSince.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         protected override void OnLoad(ConfigNode node)
@@ -99,6 +126,15 @@
             // A missing value leaves the title null, and GetTitle then returns its fixed default
             // text.
             _title = node.GetValue("title");
+
+            // Missing or invalid values leave no delay and no recorded start time.
+            _delay = 0;
+            _activeSince = -1;
+            double value;
+            if (double.TryParse(node.GetValue("delay"), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                _delay = value;
+            if (double.TryParse(node.GetValue("activeSince"), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+                _activeSince = value;
         }
     }
 }
